Loading a typed object takes an expected type name and version, but never compares them with the file, so a data file of the wrong type or an outdated version is deserialized silently. Only opening a file as parsed JSON makes that check, and it throws when the file has no type or version at all.

Callers should be able to ask for a typed object, from the whole file or one top-level property, only if the file's type and version match. A missing or different type or version, or a missing property in such a load, should log an error and give null. Existing loads must behave as they do now.

The class has two ways to read a data file, and they disagree about what the type name and version mean. Open reads the "type" and "version" fields and refuses the file when either differs from what the caller expects. Load takes the same two pieces of information, and the value of neither has any effect on what comes back. The signature promises a check that does not happen.

I know that AnimationDatabase and ComboDatabase both load themselves through Load and pass their version along, while StatUIDatabase goes through Open. Whoever wrote the first two calls probably believes the version matters. If the data layout moves on and one file stays behind, those loads fill whatever fields still match and leave the rest at defaults, which tends to surface much later as odd behaviour in the game.

The tempting fix is to make Load itself compare the fields. I decide against it. Files read through Load have never needed a "type" or "version" field, so some of them may well lack one, and a strict Load would turn working loads into nulls. Existing calls have to keep their results, so the check must be something a caller opts into. A separate entry point, LoadChecked, does that, and its name makes the difference from Load obvious at the call site.

A boolean parameter on Load is the other option. The overloads already differ mainly in the order of strings and integers, with optional parameters at the end, and one more optional argument would make it harder to tell which overload a call lands on. A distinct name avoids that and leaves overload resolution for existing calls alone.

LoadChecked should not carry its own copy of the comparison. Open already does it and logs a useful message, so the new method calls Open first and stops when it gets null. That way there is one definition of a matching file, and the error for a wrong version reads the same whichever route the caller takes.

Leaning on Open exposes a weakness in it, though. It casts the "type" token to a string and calls Equals on the result straight away. With no "type" field the string is null and the call throws a NullReferenceException. An absent "version" is no better, because the cast to a plain int cannot represent a missing token and throws too. Files that have only ever gone through Load are exactly the ones likely to lack these fields, so moving a caller to the checked load would often hit this first.

So Open has to treat an absent field as a failed check. For the type, a null test ahead of the comparison is enough. For the version, casting to a nullable int gives null both for an absent token and for an explicit JSON null, and the ordinary number otherwise. Each case gets its own message saying the file has no type or no version, since reporting an empty found value would be confusing. The two existing mismatch messages keep their wording, and a nullable int that holds a number prints the same digits in the version message.

This is a visible change for direct callers of Open: where they used to get an exception for a file without these fields, they now get a logged error and null. That is already the outcome for a mismatch, so a caller that handles null for one handles it for the other. A value that cannot be converted, such as a version of "abc", still throws as it does today; I see that as a broken file and not as a file without a version.

Take a file holding type "ComboDatabase" and version 2, requested with version 1. Load<ComboDatabase> deserializes it and returns an object today, and it will go on doing so. LoadChecked<ComboDatabase> with the same file name and version 1 goes through Open, which logs that it expects version '1' but found '2', and the caller receives null. Ask for version 2 and it returns the typed object.

Now take a file whose content is just {"combos": []}, opened with any expected type. At present fileTypeName is null and Equals throws. Afterwards the null test catches it, the log says the file has no type, and Open returns null with a null text. A file with the right type but no version gets through the first test and is then reported as having no version.

For the whole file, LoadChecked hands over to the four-argument Load once the check passes. Converting the JObject that Open returns would save reading the text again, but going through a token tree can treat some values differently, date-like strings for one. I want a checked load of a good file to give exactly what Load gives, and calling Load guarantees it. The price is asking Resources for the asset twice and parsing its text twice, which I accept for data files that are probably loaded once at startup.

For a single property the parsed object is already in hand, and Load also takes its value from a JObject, so nothing is gained by reading the file again. The step that turns the token back into text and deserializes it moves into a small private helper that both paths use. In Load an absent property still ends in a NullReferenceException, because the helper calls ToString on the null token just as the code does now. The checked path looks first, logs that the property is missing and returns null, in keeping with its purpose.

Property loading also raises the question of which type name to compare. When T is the type of one property's value, its name says nothing about the file, so defaulting to typeof(T).Name would reject perfectly good files. The short form of LoadChecked therefore covers only whole files, where T and the file type coincide, and the longer form takes the type name explicitly alongside an optional property name. Open stays silent about a missing asset, and so does the checked load, which simply returns null.

Tests should pin a matching file giving the same object through Load and LoadChecked, both whole and for one property whose type differs from the file's. They should cover a wrong type, a wrong version, each field absent and each field null, expecting null and one logged error every time, through Open as well as LoadChecked. A missing property in a checked load needs its own case, and so does an unchecked load of a file without either field, which must still return its object. The comments at the top of the class and on Load need to state plainly which methods check and which do not, since that confusion is what makes this necessary.

@@ -2,9 +2,12 @@
  * Loads JSON text assets from Unity Resources and turns them into typed objects or parsed
  * JObjects. Every Load overload funnels into the four-argument string version, which deserializes
  * either the whole file or only the value of one top-level property when a property name is given.
- * Open instead parses the file and checks its "type" and "version" fields against expected values.
- * On a type or version mismatch it logs an error and returns null. A missing asset also makes Open
- * return null, and makes Load return null.
+ * Load never compares the type name or version it is given with the file. LoadChecked does: it
+ * gives the same typed result as Load, but only when the file's "type" and "version" fields hold
+ * the expected values.
+ * Open makes that same check and returns the parsed file instead of a typed object. When either
+ * field is missing or differs, Open and LoadChecked log an error and return null. A missing asset
+ * makes Load, LoadChecked and Open return null.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
 public class DataHelper
 {
    // Loads up json file and deserializes based on T
+   // The version is not compared with the file; LoadChecked does that.
     public static T Load<T>(string filename, int version) where T : class
    {
        // A null property name resolves to the string-typed overload and means the whole file is
@@ -37,6 +41,9 @@
        // name.
        return Load<T>(filename, typeName, propertyName, integerVersion);
    }
+
+   // Does the reading for every Load overload. The type name and the version are accepted but not
+   // compared with the file, so a file of another type or version is deserialized all the same.
    public static T Load<T>(string filename, string typeName, string propertyName, int version = 1) where T : class
    {
         T retVal = null;
@@ -53,10 +60,7 @@
                 JObject jobj = JObject.Parse(jsonString);
                 if (jobj != null)
                 {
-                    JToken value = jobj.GetValue(propertyName);
-                    // The selected token is turned back into JSON text and deserialized on its
-                    // own, so T must match that property's value rather than the whole file.
-                    retVal = JsonConvert.DeserializeObject<T>(value.ToString());
+                    retVal = DeserializeToken<T>(jobj.GetValue(propertyName));
                 }
             }
             else
@@ -76,6 +80,53 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Loads the whole file as T, but only when its "type" field is the name of T and its "version"
+    /// field is the expected version. Returns null otherwise.
+    /// </summary>
+    public static T LoadChecked<T>(string filename, int version) where T : class
+    {
+        return LoadChecked<T>(filename, typeof(T).Name, version);
+    }
+
+    /// <summary>
+    /// Loads the whole file, or the value of one top-level property, after checking the file's
+    /// "type" and "version" fields. The type name describes the file, so it need not be the name of
+    /// T when a property is selected.
+    /// </summary>
+    public static T LoadChecked<T>(string filename, string typeName, int version, string propertyName = null) where T : class
+    {
+        string jsonString;
+        JObject jobj = Open(filename, typeName, version, out jsonString);
+        if (jobj == null)
+        {
+            // Open has already logged any type or version problem.
+            return null;
+        }
+
+        if (!Framework.StringExt.IsSetAndNonEmpty(propertyName))
+        {
+            // Going through Load keeps the result identical to that of an unchecked load.
+            return Load<T>(filename, typeName, null, version);
+        }
+
+        JToken value = jobj.GetValue(propertyName);
+        if (value == null)
+        {
+            Debug.LogError("Error loading '" + filename + "'!\nExpecting property '" + propertyName + "' but the file does not have it");
+            return null;
+        }
+
+        return DeserializeToken<T>(value);
+    }
+
+    private static T DeserializeToken<T>(JToken value) where T : class
+    {
+        // The selected token is turned back into JSON text and deserialized on its own, so T must
+        // match that property's value rather than the whole file.
+        return JsonConvert.DeserializeObject<T>(value.ToString());
+    }
+
     public static JObject Open(string filename, string typeName, int version, out string jsonString)
     {
         TextAsset asset = Resources.Load<TextAsset>(filename);
@@ -86,16 +137,24 @@
             if (jobj != null)
             {
                 string fileTypeName = (string)jobj.GetValue("type");
-                if (!fileTypeName.Equals(typeName))
+                if (fileTypeName == null)
+                {
+                    Debug.LogError("Error loading '" + filename + "'!\nExpecting type '" + typeName + "' but the file has no type");
+                }
+                else if (!fileTypeName.Equals(typeName))
                 {
                     Debug.LogError("Error loading '" + filename + "'!\n" + "Expecting type'" + typeName + "' but found '" + fileTypeName + "'");
                 }
                 else
                 {
-                    // The explicit cast converts the "version" token to an int for an exact
-                    // comparison; a file with version 2 against an expected 1 is rejected.
-                    int fileVersion = (int)jobj.GetValue("version");
-                    if (fileVersion != version)
+                    // The cast gives null for an absent or null "version" and an int otherwise. The
+                    // comparison is exact; a file with version 2 against an expected 1 is rejected.
+                    int? fileVersion = (int?)jobj.GetValue("version");
+                    if (fileVersion == null)
+                    {
+                        Debug.LogError("Error loading '" + filename + "'!\nExpecting version '" + version + "' but the file has no version");
+                    }
+                    else if (fileVersion != version)
                     {
                         Debug.LogError("Error loading '" + filename + "'!\nExpecting version '" + version + "' but found '" + fileVersion + "'");
                     }
@@ -107,8 +166,8 @@
             }
         }
 
-        // Every failure path reaches this point: a missing asset, a type mismatch or a version
-        // mismatch. The out parameter must be assigned on all paths, so callers receive null for
+        // Every failure path reaches this point: a missing asset, or a type or version that is absent
+        // or different. The out parameter must be assigned on all paths, so callers receive null for
         // both the object and the text.
         jsonString = null;
         return null;
